When hotkeyflag announces two DisplayPort outputs (both the SST and the plain DisplayPort bit) and the path list shows both of them as DVI, the workaround relabels only the DVI path with the lowest TargetID. The second misrecognized port stays DVI. The workaround should relabel as many DVI paths as the announced DisplayPort count falls short, taking them in TargetID order. It should not relabel more DVI paths than there are, and it should leave in place the DVI output that hotkeyflag itself announces. Every case that relabels one path today must behave exactly as before.

Today the converter builds two counts from hotkeyflag. portdcnt ends up between 0 and 2, from the DISPLAYPORT_SST and DISPLAYPORT bits. dvicnt is 0 or 1, from the DVI bit. It then walks the available paths. DVI paths go into a SortedList keyed by TargetID, and DISPLAYPORT_EXTERNAL paths go into foundONLYINT. If both counts match, or if there is no DVI path at all, it returns. Otherwise it takes list.Values[0], the DVI path with the lowest TargetID, and sets its OutputConnectorAlias to DISPLAYPORT_EXTERNAL with IsUseOutputConnectorAlias true.

The gap is that the relabel is fixed at exactly one path. The comment already admits this ("Only the DVI path with the lowest TargetID is relabeled"). Take hotkeyflag with both DisplayPort bits set and no DVI bit, so portdcnt is 2 and dvicnt is 0. Add two DVI paths with TargetIDs 4 and 2 and no DisplayPort path. The match check fails because 2 differs from 0, and the TargetID 2 path becomes DISPLAYPORT_EXTERNAL. The TargetID 4 path stays DVI, although hotkeyflag says there is a second DisplayPort output and no DVI at all. The counting logic already knows how many are missing. It just never uses that number.

I want the number of relabeled paths computed from the counts the method already has. The shortfall is portdcnt minus foundONLYINT.Count. That many DVI paths should be relabeled, in ascending TargetID order, which the SortedList already gives me through list.Values[n].

Backward compatibility matters here, because the relabel step runs whenever the counts mismatch in either direction. One example is hotkeyflag with DISPLAYPORT only, one DISPLAYPORT_EXTERNAL path and one DVI path. portdcnt and foundONLYINT.Count are both 1, but list.Count is 1 against a dvicnt of 0, so today that DVI path is relabeled. The shortfall there is 0. A pure "relabel the shortfall" rule would stop relabeling it and change existing behavior that nobody asked to change. So the count has a floor of one. Whenever execution reaches the relabel step, at least the lowest-TargetID DVI path is relabeled, exactly as now.

The second bound protects the DVI output that hotkeyflag announces. Take both DisplayPort bits plus the DVI bit (portdcnt 2, dvicnt 1), with DVI paths at TargetIDs 2 and 4 and no DisplayPort path. Relabeling the full shortfall of 2 would leave no DVI path, which contradicts the hotkey. So the count is also capped at list.Count minus dvicnt. That cap has its own floor of one, so the one relabel the code does today is never taken away. In that example the cap is 1, and only TargetID 2 is relabeled, the same as today. Because the method returns earlier when list.Count is 0 or less, list.Count is at least 1 at this point. The capped value therefore never exceeds the number of DVI paths, and list.Values[n] stays in range.

I am putting the arithmetic in a small private static helper next to the existing static fields, rather than inlining it. Both the floor and the cap need a sentence of explanation each, and a helper that takes portdcnt, the found DisplayPort count, the DVI path count and dvicnt can be read and tested on its own. The helper is private to this class and adds nothing to anything other files could rely on. Converter's signature stays as it is.

One alternative the code hints at is relabeling every DVI path whenever any DisplayPort is missing. That would wrongly convert a real DVI monitor when hotkeyflag also sets the DVI bit. Another is walking foundONLYINT to decide which ports are "taken". Nothing in the path data ties a DVI path to a specific hotkey bit, though, so the TargetID order the code already relies on is the only ordering available. I keep it.

The relabel itself stays the same per path: read item[x], set OutputConnectorAlias to DISPLAYPORT_EXTERNAL, set IsUseOutputConnectorAlias, and write it back with item.SetAt. It simply moves into a loop over the first relabelcnt entries of list.Values. The loop variable is a new name, so it does not clash with the earlier i, and x moves inside the loop body.

The header comment, the comment on keying DVI paths by TargetID, and the example comment above the relabel step all describe a single relabel. I am updating each to describe the bounded count and the TargetID order, and I am rewriting the example to show both the two-path case and the unchanged one-path case. I am also noting at the list.Count check that the helper relies on at least one DVI path being present.

Worked examples under the new code. First, DISPLAYPORT_SST and DISPLAYPORT set, DVI unset, DVI paths at TargetIDs 4 and 2, no DisplayPort path: the shortfall is 2, the cap is 2 minus 0, so 2, and both the TargetID 2 and TargetID 4 paths get DISPLAYPORT_EXTERNAL, where today only TargetID 2 does. Second, DISPLAYPORT alone with the same two DVI paths: the shortfall is 1 and the cap is 2, so only TargetID 2 is relabeled, as today.

A test should pin down several cases. The two-missing case should relabel both lowest TargetIDs. The DVI-bit case should keep one DVI. The zero-shortfall-but-mismatch case should still relabel one path. A single DVI path with a shortfall of 2 should relabel just that one path. And the existing early returns should be unaffected: portdcnt of 0, matching counts, or an empty DVI list.

@@ -1,7 +1,9 @@
 /*
  * For Intel targets, checks whether hotkeyflag announces DisplayPort outputs that the path list
- * does not show as such. If so, it relabels one DVI path as DISPLAYPORT_EXTERNAL through its
- * OutputConnectorAlias.
+ * does not show as such. If so, it relabels DVI paths as DISPLAYPORT_EXTERNAL through their
+ * OutputConnectorAlias, lowest TargetID first: as many as the announced DisplayPort count is
+ * short, but always at least one, and never so many that fewer DVI paths remain than hotkeyflag
+ * announces (again except that first one).
  */
 using System;
 using System.Collections.Generic;
@@ -20,13 +22,14 @@
             List<int> foundONLYINT;
             int dvicnt;
             int portdcnt;
+            int relabelcnt;
             if (!IsTarget(targetOS, targetGPU, indexwa, gputype))
             {// target-only
                 return;
             }
 
             // portdcnt ends at 0 to 2 from the DISPLAYPORT_SST and DISPLAYPORT bits, and dvicnt at
-            // 0 or 1 from the DVI bit.
+            // 0 or 1 from the DVI bit. Both counts later bound how many DVI paths get relabeled.
             portdcnt = 0;// HotKeyで指定されたポートDの数
             dvicnt = 0;// HotKeyで指定されたDVIの数
             if ((hotkeyflag & DSPHELPER.CONST_MONITOR_CAP_DISPLAYPORT_SST) == DSPHELPER.CONST_MONITOR_CAP_DISPLAYPORT_SST)
@@ -63,8 +66,8 @@
 
                 tech = wPHead.OutputConnector;
 
-                // DVI paths are keyed by TargetID so the lowest one comes first; DisplayPort paths
-                // are only counted.
+                // DVI paths are keyed by TargetID so they are relabeled in ascending TargetID
+                // order; DisplayPort paths are only counted.
                 if (tech == OutputTechnology.DVI) // *Show* OutputTechnology.DVI
                 {
                     list[wPHead.TargetID] = i;
@@ -83,6 +86,7 @@
                 return;
             }
 
+            // GetRelabelCount relies on at least one DVI path being present from here on.
             if (list.Count <= 0)
             {
                 return;
@@ -90,18 +94,53 @@
 
 
             // DVIフラグの立っているデバイスを順に確認するとともにHotkeyから読み取ったデータを立てる
-            int x;
-            // Only the DVI path with the lowest TargetID is relabeled. Example: DISPLAYPORT alone
-            // in hotkeyflag gives portdcnt 1 and dvicnt 0; DVI paths with TargetIDs 4 and 2 and no
-            // DisplayPort path fail the match, so the TargetID 2 path gets DISPLAYPORT_EXTERNAL.
-            x = list.Values[0]; // 代表値のみ抜く。
-            wPHead = item[x];
+            // The DVI paths with the lowest TargetIDs are relabeled, as many as GetRelabelCount
+            // gives. Example: DISPLAYPORT_SST and DISPLAYPORT in hotkeyflag give portdcnt 2 and
+            // dvicnt 0; DVI paths with TargetIDs 4 and 2 and no DisplayPort path leave two missing,
+            // so both the TargetID 2 and the TargetID 4 paths get DISPLAYPORT_EXTERNAL. With
+            // DISPLAYPORT alone (portdcnt 1) only the TargetID 2 path is relabeled.
+            relabelcnt = GetRelabelCount(portdcnt, foundONLYINT.Count, list.Count, dvicnt);
+            for (int n = 0; n < relabelcnt; n++)
+            {
+                int x;
+                x = list.Values[n]; // TargetIDの小さい順に抜く。
+                wPHead = item[x];
 
-            wPHead.OutputConnectorAlias = OutputTechnology.DISPLAYPORT_EXTERNAL;
-            // フラグを立てます。
-            wPHead.IsUseOutputConnectorAlias = true;
-            item.SetAt(x, wPHead);
+                wPHead.OutputConnectorAlias = OutputTechnology.DISPLAYPORT_EXTERNAL;
+                // フラグを立てます。
+                wPHead.IsUseOutputConnectorAlias = true;
+                item.SetAt(x, wPHead);
+            }
 
+        }
+
+
+        // Number of DVI paths to relabel. dvipathcnt must be at least 1.
+        static int GetRelabelCount(int portdcnt, int foundcnt, int dvipathcnt, int dvicnt)
+        {
+            int missing;
+            int limit;
+
+            // DisplayPort outputs announced by hotkeyflag that no path shows yet, but at least
+            // one, since a mismatch alone has always relabeled the lowest DVI path.
+            missing = portdcnt - foundcnt;
+            if (missing < 1)
+            {
+                missing = 1;
+            }
+
+            // Keep as many DVI paths as hotkeyflag announces, except for that first relabel.
+            limit = dvipathcnt - dvicnt;
+            if (limit < 1)
+            {
+                limit = 1;
+            }
+
+            if (missing > limit)
+            {
+                missing = limit;
+            }
+            return missing;
         }
 
 
